Records that describe a relay, a card assignment and an incomplete traffic entry all point at a relay slot, but the relay id is spelled RelayId in some and RelayID in others. Nothing says whether two such records mean the same slot, so any code that joins them has to compare the id and index pair by hand. Callers should be able to ask whether two of these records share a slot, whatever their classes, and pick from a list all the records on a given slot. Existing members and the serialized data must stay as they are.

The contracts here are plain property bags. Each DataMember reads and writes through the base GetValue and SetValue with its own name as the key, and the file's header already warns that RelayId and RelayID are separate keys. That is fine for storage, but it leaves a concept without a home: a relay slot, meaning a relay id plus a slot index, which three of the four classes carry and none of them can compare.

The cost falls on whoever joins these records. The settings view model in the UI walks the card assignments and tests rd.RelayId against RelayID and then rd.RelayIndex against a converted RelayIndex, all inside one long condition. A rule that is only two equalities is easy to get half right there, for instance by matching the relay and forgetting the index, and the two spellings make it harder to read.

The tempting fix is to rename RelayID so that everything agrees. I rule that out. The property is a DataMember, so its name is the name on the wire, and code in the UI assigns and reads it under the present spelling. Renaming would break both for a cosmetic gain. Adding a second DataMember called RelayId to ItemCardsDataModel is no better, because it would put the same number into the serialized data twice.

Comparison methods on each class would work, but three classes that can each meet any of the others lead to a grid of overloads that all say the same thing. A small read-only interface, IRelaySlot, with an int RelayId and a byte RelayIndex, covers every pairing with one comparison. RelayDetailsDataModel and IncompleteTrafficDataModel already have both properties under those names and types, so they only need to declare the interface.

ItemCardsDataModel is the odd one. It has RelayIndex, but its id is RelayID, so it implements the interface's RelayId explicitly and returns RelayID. Doing it explicitly matters: a public RelayId beside RelayID would offer two nearly identical names on the same object and invite exactly the confusion I want to remove. The explicit member is reachable only through the interface. It also has no setter and no key of its own, so it cannot drift from the real value.

Serialization should not notice any of this. These classes are marked DataContract, and in that mode only members marked DataMember are written. The explicit property carries no such attribute, the interface adds no data, and the contract namespace and the KnownType on IncompleteTrafficDataModel are untouched. A peer that knows nothing about the interface therefore exchanges the same content as today.

The behaviour itself goes into two extension methods. IsSameSlotAs takes any two slots and returns true when both the id and the index are equal. AtSlot takes a sequence of records and a slot and keeps the matching ones. The second is there because the usual question is not about one pair but about which assignments belong to a given relay slot, and a caller that still has to write the loop has gained little. Keeping both outside the interface means the data classes do not each have to repeat a body.

Take a RelayDetailsDataModel with RelayId 7 and RelayIndex 2, and an ItemCardsDataModel with RelayID 7 and RelayIndex 2. With the present members, a caller has to write out both equalities, mixing the two spellings, to learn that they match. With the new members, details.IsSameSlotAs(card) gives true. If the card's RelayIndex is 3 instead, the ids still agree but the answer is false, which is the case a hand-written check on the relay alone gets wrong. For a list of assignments at 7/2, 7/3 and 9/2, AtSlot with the details record yields just the first.

Null needs a decision. I treat it as naming no slot, so IsSameSlotAs returns false if either side is null, including when both are. Answering true for two nulls would claim a shared slot where there is none. It follows that a null element in a list is skipped by AtSlot, and a null slot selects nothing. A null list is different, since that is a caller's mistake, and Where raises its usual ArgumentNullException for it.

AtSlot returns every match and not just the first. Each assignment has its own ItemCardsId, an item and a public flag, so several rows on one slot are plausible, and silently choosing one would hide the rest. A caller that wants a single row can add FirstOrDefault. Because it is built on Where, it keeps the source order and does its work when the result is enumerated, so changes to the list or the slot before that point are taken into account. I note this in the comment, since it could surprise someone who stores the result.

One limit remains. A freshly created record whose id and index were never set probably reads as 0 and 0, so two such records would count as the same slot. I leave that alone, because these lines give no sign that zero is reserved, and inventing a rule for it could reject real slots. The header comment does need care: it says that every property is a DataMember, which stops being true with the explicit one, so it has to speak of the DataMember properties and mention the interface.

Tests should pin down the cross-class match in both directions, a differing index on the same relay, a differing relay with the same index, and the null cases. For the list, they should check that two assignments on one slot both come back in order and that other slots are left out. It is also worth serializing an ItemCardsDataModel and confirming that the output has RelayID and no RelayId element, since that guards the promise that matters most to existing peers.

@@ -1,21 +1,38 @@
 /*
  * Defines four data contracts, all derived from DataEntity, that describe relays, the cards
  * assigned to relay slots, the relay count of a device type and traffic records that were left
- * incomplete. None of them declares a field. Every property is a DataMember whose getter and
- * setter call the base GetValue and SetValue, passing the property name as the string key. Two
+ * incomplete. None of them declares a field. Every DataMember property has a getter and a setter
+ * that call the base GetValue and SetValue, passing the property name as the string key. Two
  * classes can therefore share a member name only by reusing that exact spelling: RelayId and
  * RelayID are separate keys.
+ *
+ * The three contracts that name a relay slot also implement IRelaySlot, which gives the slot one
+ * spelling for code that compares records of different classes. The interface adds nothing to the
+ * serialized data.
  */
 using Solmevel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Minolin.CreditManagement.ClientSocket
 {
     /// <summary>
+    /// Names one relay slot by the id of the relay and the index of the slot. Records of different
+    /// classes can be compared through it.
+    /// </summary>
+    public interface IRelaySlot
+    {
+        int RelayId { get; }
+
+        byte RelayIndex { get; }
+    }
+
+    /// <summary>
     /// Identifies one relay by RelayId and the index of its slot, and carries a display alias.
     /// </summary>
     [DataContract(Namespace = "http://www.calvitro.com/creditmanagement/clientsocket/entities")]
-    public class RelayDetailsDataModel : DataEntity
+    public class RelayDetailsDataModel : DataEntity, IRelaySlot
     {
         [DataMember]
         public int RelayId
@@ -48,7 +65,7 @@
     /// its own row id and a public flag.
     /// </summary>
     [DataContract(Namespace = "http://www.calvitro.com/creditmanagement/clientsocket/entities")]
-    public class ItemCardsDataModel : DataEntity
+    public class ItemCardsDataModel : DataEntity, IRelaySlot
     {
         /// <summary>
         /// Nullable, so a record can exist with no card assigned.
@@ -67,6 +84,15 @@
             set { SetValue<int>("RelayID", value); }
         }
 
+        /// <summary>
+        /// RelayID under the spelling that IRelaySlot uses. It is not a DataMember, so it is not
+        /// serialized.
+        /// </summary>
+        int IRelaySlot.RelayId
+        {
+            get { return RelayID; }
+        }
+
         [DataMember]
         public byte RelayIndex
         {
@@ -123,7 +149,7 @@
     /// </summary>
     [DataContract(Namespace = "http://www.calvitro.com/creditmanagement/clientsocket/entities")]
     [KnownType(typeof(Card))]
-    public class IncompleteTrafficDataModel:DataEntity
+    public class IncompleteTrafficDataModel:DataEntity, IRelaySlot
     {
         [DataMember]
         public Card CardData
@@ -156,4 +182,34 @@
             set { SetValue<string>("ItemName", value); }
         }
     }
+
+    /// <summary>
+    /// Compares relay slots across the record classes. Two records share a slot when both the relay
+    /// id and the slot index are equal.
+    /// </summary>
+    public static class RelaySlotExtensions
+    {
+        /// <summary>
+        /// A null names no slot, so it matches nothing, not even another null.
+        /// </summary>
+        public static bool IsSameSlotAs(this IRelaySlot slot, IRelaySlot other)
+        {
+            if (slot == null || other == null)
+            {
+                return false;
+            }
+
+            return slot.RelayId == other.RelayId && slot.RelayIndex == other.RelayIndex;
+        }
+
+        /// <summary>
+        /// Picks every record on the given slot, in the order of the source. The source is read
+        /// when the result is enumerated, not when this method is called.
+        /// </summary>
+        public static IEnumerable<T> AtSlot<T>(this IEnumerable<T> records, IRelaySlot slot)
+            where T : class, IRelaySlot
+        {
+            return records.Where(n => n.IsSameSlotAs(slot));
+        }
+    }
 }
